A ball of the hex cursor does not always look or react the way its state says. A ball highlighted while hidden can come up in the normal color although it counts as highlighted. A hidden ball can still be hit by the mouse. A ball shown right after it is created vanishes again when its first frame begins. What is seen, what is highlighted and what can be clicked should always agree: the highlight is visible on every show, hidden balls take no clicks from creation on, and a shown ball stays shown until it is hidden.

The ball has three pieces of state that matter to the player: its shade, its highlight and whether it is on screen. The present code records the shade in m_bIsBlue and the highlight in m_bIsHighlighted, and it reads visibility from the renderer. The material color and the collider should follow from these, but each method updates them with its own branches, and the branches do not agree.

The highlight problem comes from the test in showBlue. It writes a color only when m_bIsBlue is false, so it treats the shade flag as proof of what the material holds. That proof fails once the highlight changes on a hidden ball, because Highlight sets its flag but writes a color only while ballRenderer.enabled is true. The material then lags behind, and nothing in showBlue notices.

Take a ball fresh from init and still hidden: m_bIsBlue is true, m_bIsHighlighted is false and the material holds ColorBlue. Highlight makes m_bIsHighlighted true and writes nothing. showBlue then finds m_bIsBlue already true, skips its color branch and enables the renderer, so the ball appears in ColorBlue while its flag says highlighted. showDarkBlue from the same start does switch shade and writes ColorDarkBlueHighLighted, so the result depends on which shade is asked for.

This can persist. MapBuildingHexCursor returns early when bIsHighLighted is set on the ball it hits, so a ball that wrongly looks plain is not necessarily given another Highlight call to correct it. The sensible meaning of highlighting a hidden ball is that it is highlighted when it appears, and showDarkBlue already behaves that way.

The click problem is an asymmetry between showing and hiding. Both show methods enable the renderer and the collider together, but hide switches off only the renderer, and Awake does the same. After showBlue and then hide, the renderer is off and the collider is still on, so a raycast can return a ball nobody can see. Since MapBuildingHexCursor takes its ball from a raycast hit's collider, that is a live path and not a theoretical one.

The third problem is Start. It fetches the same two components as Awake and disables the renderer a second time. Unity runs Awake as an active object is created, but Start only just before its first frame update. A cursor that creates a ball, calls init and then showBlue straight away gets a visible ball, which Start then hides. Awake already covers the initial hiding, so I see nothing left for Start to do.

I could patch each symptom where it shows: an extra highlight test in showBlue, a collider line in hide, a visibility check in Start. That would leave the choice among four colors spread over both show methods and both highlight methods, which is how they drifted apart. I prefer one place that turns the two flags into a color, Repaint, and one place that switches renderer and collider together, SetVisible.

Another option is to let Highlight write the color even on a hidden ball, so that the material never lags. I decide against it because m_Material is only assigned in init. Today a Highlight on a hidden ball before init only sets the flag, and painting unconditionally would turn that harmless call into a failure. Painting at the moment of showing has no such effect.

So both show methods go through a shared Show that takes the wanted shade. It notes whether the ball is hidden, paints if it was hidden or if the shade differs, and makes it visible if it was hidden. A repeated showBlue on a visible blue ball still writes nothing, which matters if a cursor calls it often. In the first example the ball is hidden, so Show calls Repaint with both flags true and the material gets ColorBlueHighLighted before the renderer comes on.

With painting guaranteed on the way up, hide no longer needs to write ColorBlue or reset the shade. It clears m_bIsHighlighted and calls SetVisible(false). For the sequence showDarkBlue, hide, showBlue, m_bIsBlue stays false while the ball is hidden, and the last call sets it to true and writes ColorBlue. With showDarkBlue as the last call, the shade matches but the ball was hidden, so it is painted ColorDarkBlue and the old highlight does not leak through. I keep hide a no-op on an already hidden ball, so a highlight given while hidden still waits for the next show.

init needs some care. It paints from the flags now, so both must be set before Repaint runs; m_bIsHighlighted is cleared above, and I set m_bIsBlue just before the call. It also has to fetch the collider. On an inactive object Awake has not run yet, and if the renderer happens to be enabled there, today's hide touches only the renderer that init fetched. The new hide touches the collider as well, so init must supply it.

The balls now depend on their collider from Awake on, where before it was first used by a show. Any ball going from hidden to shown already needs one, so I expect every ball to have it. What I would still check is whether a cursor shows its balls during setup and silently counts on Start to hide them again; such a ball would now remain visible, which is the behavior asked for, but the cursor would have to call hide itself.

The public surface stays as it is: showBlue, showDarkBlue, hide, Highlight and UnHighlight keep their signatures, and bIsEnabled still reads the renderer. On a visible ball the two highlight methods write the same colors as before, only chosen in Repaint. The comments that speak of Start, or of painting only on a shade change, stop being true, so they are reworded along with the code.

Tests should pin down the combinations instead of single calls. Highlight on a hidden ball followed by each show method should give the highlighted color of that shade. Show, highlight, hide and show again should give the normal color. After creation and after hide the collider should be disabled, and after either show it should be enabled. Finally, a ball created, initialized and shown within one frame should still report bIsEnabled as true a frame later.

@@ -13,8 +13,8 @@
 public class HexCursorBall : MonoBehaviour {
                
     /// <summary>
-    /// Records which shade the material currently shows, so the show methods repaint only when the
-    /// shade actually changes.
+    /// The shade of the ball: blue when set, dark blue otherwise. Together with m_bIsHighlighted it
+    /// decides the color that Repaint writes to the material.
     /// </summary>
     bool m_bIsBlue = false;
 
@@ -41,33 +41,60 @@
     Collider ballCollider;
 
     /// <summary>
-    /// Reads the renderer's visibility, so it works only after Awake, Start or init has fetched the
+    /// Reads the renderer's visibility, so it works only after Awake or init has fetched the
     /// renderer.
     /// </summary>
     public bool bIsEnabled { get => ballRenderer.enabled;}
 
-    // Start is called before the first frame update
-    void Start() {
-        ballRenderer = GetComponent<MeshRenderer>(); 
-        ballCollider = GetComponent<Collider>();
-        ballRenderer.enabled = false;
-    }
-
     /// <summary>
-    /// Awake runs before Start, so the components are fetched and the ball hidden here before any
-    /// other script touches it. Start then repeats the same steps.
+    /// Fetches the components and hides the ball, so it can be neither seen nor clicked until a
+    /// show method runs.
     /// </summary>
     private void Awake() {
         ballRenderer = GetComponent<MeshRenderer>();
         ballCollider = GetComponent<Collider>();
-        ballRenderer.enabled = false;
+        SetVisible(false);
     }
 
     MapStraHexCursor m_MapStraHexCursor;
 
     /// <summary>
-    /// Fetches the renderer again and keeps its material. The ball starts in plain blue and not
-    /// highlighted.
+    /// Writes the color that belongs to the current shade and highlight state to the material.
+    /// </summary>
+    void Repaint() {
+        if (m_bIsBlue)
+            m_Material.SetColor("_BaseColor", m_bIsHighlighted ? ColorBlueHighLighted : ColorBlue);
+        else
+            m_Material.SetColor("_BaseColor", m_bIsHighlighted ? ColorDarkBlueHighLighted : ColorDarkBlue);
+    }
+
+    /// <summary>
+    /// Switches renderer and collider together, so only a visible ball can be clicked.
+    /// </summary>
+    void SetVisible(bool bVisible) {
+        ballRenderer.enabled = bVisible;
+        ballCollider.enabled = bVisible;
+    }
+
+    /// <summary>
+    /// Shows the ball in the given shade. A hidden ball is always repainted, because its highlight
+    /// state may have changed since the material was last written.
+    /// </summary>
+    void Show(bool bBlue) {
+        bool bWasHidden = !ballRenderer.enabled;
+
+        if (bWasHidden || m_bIsBlue != bBlue) {
+            m_bIsBlue = bBlue;
+            Repaint();
+        }
+
+        if (bWasHidden)
+            SetVisible(true);
+    }
+
+    /// <summary>
+    /// Fetches the renderer and the collider again and keeps the renderer's material. The ball
+    /// starts in plain blue and not highlighted.
     /// </summary>
     public void init(int nDir, MapStraHexCursor m, MapStraHexCurserType _mapStraHexCurserType) {
         m_MapStraHexCursor = m;
@@ -76,65 +103,37 @@
         m_bIsHighlighted = false;
         ballRenderer = GetComponent<MeshRenderer>();
         
+        ballCollider = GetComponent<Collider>();
         m_Material = ballRenderer.material;
-        m_Material.SetColor("_BaseColor", ColorBlue);
         m_bIsBlue = true;
+        Repaint();
     }
 
     /// <summary>
-    /// Repaints only when switching from dark blue, keeping the highlight state. It then enables
-    /// both the renderer and the collider if the ball was hidden.
+    /// Shows the ball in blue, keeping the highlight state. A hidden ball becomes visible and
+    /// clickable.
     /// </summary>
     public void showBlue() {
-        if (!m_bIsBlue) {
-            m_bIsBlue = true;
-
-            if (!m_bIsHighlighted)
-                m_Material.SetColor("_BaseColor", ColorBlue);
-            else
-                m_Material.SetColor("_BaseColor", ColorBlueHighLighted);
-        }
-
-        if (!ballRenderer.enabled) {
-            ballRenderer.enabled = true;
-            ballCollider.enabled = true;
-        }
+        Show(true);
         return;
     }
 
     /// <summary>
-    /// Mirrors showBlue: it repaints only when switching away from blue, then makes the ball
-    /// visible and clickable.
+    /// Mirrors showBlue for the dark blue shade.
     /// </summary>
     public void showDarkBlue() {
-        if (m_bIsBlue) {
-            m_bIsBlue = false;
-
-            if (!m_bIsHighlighted)
-                m_Material.SetColor("_BaseColor", ColorDarkBlue);
-            else
-                m_Material.SetColor("_BaseColor", ColorDarkBlueHighLighted);
-        }
-
-        if (!ballRenderer.enabled) {
-            ballRenderer.enabled = true;
-            ballCollider.enabled = true;
-        }
+        Show(false);
         return;
     }
 
     /// <summary>
-    /// Hiding clears the highlight. The next show starts from plain blue, so showDarkBlue then
-    /// repaints.
+    /// Hiding clears the highlight and stops the ball from being clicked. The next show repaints
+    /// the ball, so the material is left alone here.
     /// </summary>
     public void hide() {
         if (ballRenderer.enabled) {
-            // The color is reset to plain blue, and m_bIsBlue is set to match it.
-            m_Material.SetColor("_BaseColor", ColorBlue);
-            m_bIsBlue = true;
             m_bIsHighlighted = false;
-
-            ballRenderer.enabled = false;
+            SetVisible(false);
         }
         return;
     }
@@ -151,12 +150,8 @@
         }
         m_bIsHighlighted = true;
         // The color is redrawn in the current shade with the new highlight state.
-        if (ballRenderer.enabled) {
-            if (m_bIsBlue)
-                m_Material.SetColor("_BaseColor", ColorBlueHighLighted);
-            else
-                m_Material.SetColor("_BaseColor", ColorDarkBlueHighLighted);
-        }
+        if (ballRenderer.enabled)
+            Repaint();
     }
 
     /// <summary>
@@ -170,11 +165,7 @@
             }
         }
         m_bIsHighlighted = false;
-        if (ballRenderer.enabled) {
-            if (m_bIsBlue)
-                m_Material.SetColor("_BaseColor", ColorBlue);
-            else
-                m_Material.SetColor("_BaseColor", ColorDarkBlue);
-        }
+        if (ballRenderer.enabled)
+            Repaint();
     }
 }
